When a format or one of its fields is incomplete, computing its format ID fails with a bare null reference error. Nothing says which field is at fault or what it lacks, so a wide format has to be checked field by field.

We want such failures, for every accepted kind of input, to be argument errors. They should give the field's position, its name when known, and the missing part, or say that the whole format lacks its record or field list. IDs for complete formats must stay exactly as they are, because existing data may depend on them.

The three GetFormatID overloads trust their input completely. The array overload walks aFields and reads fldAttr.fieldLength and fldAttr.fieldType.DataType straight away. The FormatAttr overload returns GetFormatID(formatAttr.Record.Fields) in one expression. The file-definition overload goes through field.FieldAttr and then field.FieldAttr.FieldType.Child to reach the scale and precision. If any link is null, the runtime raises a NullReferenceException, which carries neither the field nor the part that was absent.

That is awkward here because the input is a list. A format may have dozens of fields, and the failure looks the same whichever one is broken. In the FormatAttr overload a single expression can fail for a null format or a null Record, and a null Fields gets as far as the array overload before it fails. The code knows the position, and usually the name, at the moment it fails, so it is the right place to report them.

Take three fields where the second is named CUSTNO and has a null fieldType. Today the first field is processed, then reading DataType on the second throws a NullReferenceException with the runtime's general text. With the checks in place the same input gives an ArgumentException reading "Cannot compute a format ID: field 2 ('CUSTNO') has no field type." A FormatAttr whose Record is null also ends in a null reference today, and will give "Cannot compute a format ID: the format has no record."

I could wrap the loop body in a try block and rethrow with the field position. That would be shorter, but it would say only where the failure happened, not what was missing, and it could relabel an unrelated fault in the hashing or stream code as bad input. Explicit checks ahead of the reads keep the two apart. They also let me order the checks so that the name is known before the type is examined, which is what puts CUSTNO in the message.

A null argument itself is a different mistake from an incomplete format, so those cases become ArgumentNullException with the parameter's own name. For faults inside a field I leave the parameter name out. The other two overloads end up in the array overload, and a message pointing at aFields would confuse someone who passed a FormatAttr or a file definition. The position means the same in each case, because the projection produces one FieldAttr per source field, in order. I count from one in the text, since the message is for a person reading a field list.

The file-definition overload needs its own checks instead of relying on the array overload. Its links are followed while the FieldAttr objects are being built, so a null FieldAttr, FieldType or Child fails before the array overload is ever entered. Select can supply the index directly. I put the checks ahead of field.FieldAttr.DataType as well, because that property may itself depend on the field type; I would have to check its definition to be sure. The null test on the sequence stands outside the projection so that it names fileDefFields and not the source argument of Select.

The array loop has to know the position, so foreach becomes an indexed for over the same array. The order is unchanged, and the values read from each field are unchanged too. The checks write nothing to the stream. That matters more than anything else here: the header describes the serialization that is hashed, and the ID it yields may already be stored somewhere. SqlFileObject and SqlFileAttr both assign the returned ID to their format objects, and for a complete format they get the same bytes as before.

I deliberately stop at input that has a part missing. It is tempting to reject odd values too, such as a scale larger than the precision or a length too big for the two bytes the header mentions. Those inputs probably produce an ID today, and some may come from legitimate column descriptions, so refusing them would change behaviour for working callers. An empty name is likewise still accepted; only a null one is refused, which probably fails already once the name is upper-cased. If another part is missing from a field with an empty name, the message gives just the position.

The checks live in two small private generic methods, one for a field part and one for the sentence they share. Leaving the type parameter unconstrained means the null comparison works whether a part is a class or a struct. The field version builds its label only when something is missing, so complete formats pay for a few comparisons and no string work. The header comment says the other overloads only convert their input, which stops being the full story, so it gains a sentence about incomplete input.

Tests should pin the ID of a complete format through all three overloads against values captured beforehand. They should then cover a null entry, a null name and a null field type in the middle of an array, checking the position and the name in the message. For the file definition a null Child deserves its own case, and for FormatAttr a null Record and null Fields. Each null argument should yield an ArgumentNullException with the matching ParamName. Any caller that catches NullReferenceException around these calls would need adjusting; that is unlikely but worth a search.

@@ -2,7 +2,8 @@
  * Derives a format identifier by hashing, with DgSHA, a compact serialization of each field in
  * order. Each field contributes its type byte, a two-byte length, its usage byte, a two-byte value
  * offset and its upper-cased name in ASCII. The other overloads only turn a FormatAttr or a
- * file-definition field list into a FieldAttr array first.
+ * file-definition field list into a FieldAttr array first. Input that lacks a needed part is refused
+ * with an ArgumentException that names the part and, for a field, its position counted from one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace CYRIVO.DataGate.Common {
 	internal sealed class FormatSHA {
 		public static byte[] GetFormatID(FieldAttr[] aFields) {
+			if (aFields == null) {
+				throw new ArgumentNullException("aFields");
+			}
+
 			using (var SHA = new DgSHA()) {
 				SHA.Initialize();
 
@@ -23,7 +28,13 @@
 
 				using (var ms = new MemoryStream(cbMemoryStream)) {
 					using (var sw = new StreamWriter(ms, Encoding.ASCII, 32)) {
-						foreach (var fldAttr in aFields) {
+						for (var index = 0; index < aFields.Length; index++) {
+							var fldAttr = aFields[index];
+
+							RequireFieldPart(fldAttr, "definition", index, null);
+							RequireFieldPart(fldAttr.name, "name", index, null);
+							RequireFieldPart(fldAttr.fieldType, "field type", index, fldAttr.name);
+
 							var byteLength = fldAttr.fieldLength;
 							var dt = fldAttr.fieldType.DataType;
 
@@ -59,13 +70,32 @@
 		}
 
 		public static byte[] GetFormatID(FormatAttr formatAttr) {
+			if (ReferenceEquals(formatAttr, null)) {
+				throw new ArgumentNullException("formatAttr");
+			}
+
+			RequirePart(formatAttr.Record, "the format", "record");
+			RequirePart(formatAttr.Record.Fields, "the format's record", "field list");
+
 			return GetFormatID(formatAttr.Record.Fields);
 		}
 
 		public static byte[] GetFormatID(IEnumerable<FormatField> fileDefFields) {
+			if (fileDefFields == null) {
+				throw new ArgumentNullException("fileDefFields");
+			}
+
 			return GetFormatID(fileDefFields
-				.Select(field => {
+				.Select((field, index) => {
+					RequireFieldPart(field, "definition", index, null);
+					RequireFieldPart(field.FieldAttr, "attributes", index, null);
+
 					var name = field.FieldAttr.Name;
+
+					RequireFieldPart(name, "name", index, null);
+					RequireFieldPart(field.FieldAttr.FieldType, "field type", index, name);
+					RequireFieldPart(field.FieldAttr.FieldType.Child, "field type details", index, name);
+
 					var fieldLength = field.Length;
 					var dt = field.FieldAttr.DataType;
 					var scale = field.FieldAttr.FieldType.Child.Scale;
@@ -87,5 +117,26 @@
 					};
 				}).ToArray());
 		}
+
+		// The index counts from zero, the position in the message from one. The field name may be
+		// null while it is not known yet.
+		private static void RequireFieldPart<T>(T part, string partName, int index, string fieldName) {
+			if (part == null) {
+				var owner = "field " + (index + 1);
+
+				if (!string.IsNullOrEmpty(fieldName)) {
+					owner += " ('" + fieldName + "')";
+				}
+
+				RequirePart(part, owner, partName);
+			}
+		}
+
+		private static void RequirePart<T>(T part, string owner, string partName) {
+			if (part == null) {
+				throw new ArgumentException(
+					string.Format("Cannot compute a format ID: {0} has no {1}.", owner, partName));
+			}
+		}
 	}
 }
